Every main-menu test opens the menu with the same two setup lines, and the exit-dialog test spells out the Escape-then-step sequence twice. It also checks the menu's buttons unevenly. While the dialog is open, all five buttons are checked as disabled. After No, only Play and Restore are checked as enabled again, so a button left disabled would go unnoticed. The setup and button checks should each live in one place, and the test should check that every menu button comes back after the dialog closes. That keeps the tests short and the coverage even.

Each of the six tests starts the same way: it calls Scenes.MainMenu() and then Engine.Step(), so the menu's start-up has run before anything is asserted. Two tests first store a preference: the failure count in the first test and the remove-ads tag in the second. The pair is still identical everywhere. When the way a test opens the menu changes, for example if start-up comes to need two steps, all six copies have to change together.

The exit-dialog test has its own duplication. Opening the dialog means calling Engine.Key(KeyCode.Escape) and then Engine.Step(), because, as its comment says, Escape only takes effect on the next step. That pair appears twice: once to open the dialog and once to reopen it so that Yes can be tested.

The weaker part is the button checks. While the dialog is open, the test loops over an inline array of five names (PlayButton, MoreAppsButton, FeedbackButton, RemoveAdsButton, RestoreButton) and asserts that each DialogButton is disabled. After tapping NoButton it asserts enabled only for PlayButton and RestoreButton. The two halves look at different sets of buttons.

Here is a concrete case. Suppose closing the dialog re-enabled only Play and Restore and left MoreApps disabled. The present test would still pass, because it never looks at MoreApps again after No. With one shared list used for both directions, MoreApps would be asserted enabled and the test would fail. That is the gap I want closed. It sharpens a check rather than loosening one: the two existing asserts stay covered, since Play and Restore are both in the list.

I'll move the shared pieces into private helpers on the test class. OpenMenu runs Scenes.MainMenu() and Engine.Step(). PressEscape runs Engine.Key(KeyCode.Escape) and Engine.Step(). AssertMenuButtonsEnabled takes the expected state and asserts it for every name in a static readonly menuButtons array. The array gets a comment saying these are the menu's own buttons, the ones the exit dialog disables. Using Assert.Equal(enabled, ...) lets one helper serve both the disabled check while the dialog is open and the enabled check after No. When enabled is false it is equivalent to the Assert.False it replaces.

I also considered folding the repeated "clear the output, then tap" pattern into a helper. The Play and MoreApps tests use it, and so does the dialog test. I'm leaving it alone. Each of those places carries its own comment about what the output should hold, and the Feedback half of the links test clears in mid-test. A helper there would hide intent rather than remove real duplication. The menu-opening and Escape pairs are different: they are pure mechanics with no test-specific meaning.

Order matters in the first two tests. The preference must be stored before the menu opens, so OpenMenu goes after the PlayerPrefs.SetInt line, exactly where the pair stood. In the first test the comment "On the first step the output holds exactly these four lines" stays true. OpenMenu runs exactly one step, so the output compared right after it is still that first step's output. The ad-free test stores the remove-ads tag first and then calls OpenMenu in the same place. Its tap and its assertions are untouched.

In the dialog test, the comment above the first Escape says Escape takes effect only on the next step. That detail now lives with PressEscape, so I'll reword the test's comment to say that opening the dialog also shows the start interstitial. The second comment, about reopening the dialog for Yes, stays as it is. The assertions on ExitDialog.activeSelf, on the interstitial line and on the quit are unchanged. The store test and the links test only swap their opening pair for OpenMenu. Their taps, the store's AnswerPaid and the step that hides the Remove Ads button all stay in the same order.

Names need a little care. MenuTests derives from Play, which already provides Tap, Get and Said. OpenMenu, PressEscape, AssertMenuButtonsEnabled and menuButtons probably do not clash with anything in that base class, though that still has to be checked. The helpers are private to this class and nothing else calls into it, so no other code depends on them.

Afterwards, every test still loads the menu and steps once before acting, so all existing output comparisons see the same lines as before. The dialog test checks all five buttons as disabled while the dialog is open, as it already did. After No it checks all five as enabled instead of two. If the menu code is right, that extra check passes. If a button is left disabled after the dialog closes, the test now reports it.

@@ -4,13 +4,35 @@
 
 public class MenuTests : Play
 {
+	// The menu's own buttons, which the exit dialog disables while it is open.
+	static readonly string[] menuButtons = { "PlayButton", "MoreAppsButton", "FeedbackButton", "RemoveAdsButton", "RestoreButton" };
+
+	// Loads the main menu and runs its first step, so that its start-up has happened.
+	void OpenMenu()
+	{
+		Scenes.MainMenu();
+		Engine.Step();
+	}
+
+	// Presses Escape and runs one step, since Escape takes effect only on the next step.
+	void PressEscape()
+	{
+		Engine.Key(KeyCode.Escape);
+		Engine.Step();
+	}
+
+	void AssertMenuButtonsEnabled(bool enabled)
+	{
+		foreach(string button in menuButtons)
+			Assert.Equal(enabled, Get(button).GetComponent<DialogButton>().enabled);
+	}
+
 	[Fact]
 	public void OpeningLoadsAdsPlaysHorseThenGorillaShow()
 	{
 		// A stored failure count of 3 shows that opening the menu resets it to 0.
 		PlayerPrefs.SetInt("Fail_ads", 3);
-		Scenes.MainMenu();
-		Engine.Step();
+		OpenMenu();
 		// On the first step the output holds exactly these four lines, in this order: analytics,
 		// then the banner, then both interstitials loading.
 		Assert.Equal(new[] { "[analytics] started", "[ad] banner banner-unit-placeholder shown at BOTTOM",
@@ -35,8 +57,7 @@
 		// With the remove-ads setting already stored, no line starting with "[ad]" appears, even
 		// after Play is tapped.
 		PlayerPrefs.SetInt(GameConstants.remove_Ads_Preference_Tag, 1);
-		Scenes.MainMenu();
-		Engine.Step();
+		OpenMenu();
 		Tap("PlayButton");
 		Assert.DoesNotContain(Engine.Output, line => line.StartsWith("[ad]"));
 		Assert.True(Said("[level] Level Selection"));
@@ -45,8 +66,7 @@
 	[Fact]
 	public void PlayShowsTheStartAdClicksAndLoadsLevelSelection()
 	{
-		Scenes.MainMenu();
-		Engine.Step();
+		OpenMenu();
 		// The output is cleared first, so the comparison holds only what the Play tap produced:
 		// the ad, two clicks and the level load.
 		Engine.Output.Clear();
@@ -58,8 +78,7 @@
 	[Fact]
 	public void MoreAppsAndFeedbackOpenTheirLinks()
 	{
-		Scenes.MainMenu();
-		Engine.Step();
+		OpenMenu();
 		Engine.Output.Clear();
 		Tap("MoreAppsButton");
 		// More Apps makes two clicks before its link; Feedback makes only one.
@@ -72,16 +91,12 @@
 	[Fact]
 	public void EscapeLocksTheMenuBehindTheExitDialog()
 	{
-		Scenes.MainMenu();
-		Engine.Step();
-		// Escape takes effect only on the next step, which opens the exit dialog and shows the
-		// start interstitial.
-		Engine.Key(KeyCode.Escape);
-		Engine.Step();
+		OpenMenu();
+		// Escape opens the exit dialog and shows the start interstitial.
+		PressEscape();
 		Assert.True(Get("ExitDialog").activeSelf);
 		Assert.True(Said("[ad] interstitial interstitial-on-start-placeholder shown"));
-		foreach(string button in new[] { "PlayButton", "MoreAppsButton", "FeedbackButton", "RemoveAdsButton", "RestoreButton" })
-			Assert.False(Get(button).GetComponent<DialogButton>().enabled);
+		AssertMenuButtonsEnabled(false);
 		Engine.Output.Clear();
 		Tap("PlayButton");
 		// While the exit dialog is open, the menu's buttons are disabled, so tapping Play adds
@@ -90,12 +105,10 @@
 
 		Tap("NoButton");
 		Assert.False(Get("ExitDialog").activeSelf);
-		Assert.True(Get("PlayButton").GetComponent<DialogButton>().enabled);
-		Assert.True(Get("RestoreButton").GetComponent<DialogButton>().enabled);
+		AssertMenuButtonsEnabled(true);
 
 		// A second Escape reopens the dialog so that Yes can be tested, and Yes ends in a quit.
-		Engine.Key(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Tap("YesButton");
 		Assert.True(Said("[quit]"));
 	}
@@ -103,8 +116,7 @@
 	[Fact]
 	public void TheStoreAnswersUnpaidUnlessATestMakesItPay()
 	{
-		Scenes.MainMenu();
-		Engine.Step();
+		OpenMenu();
 		Tap("RemoveAdsButton");
 		Tap("RestoreButton");
 		// By default the store answers "unpaid", so the stored flag stays 0 and the Remove Ads
